Creating a level-1 road from a QUARITO record repeats itself. The search-or-create sequence for the commune address is written out twice, differing only in address type 7 or 8, and inside each copy the road-to-address link is built again in both branches. The nature label is recomputed at every use, and the nature and road type are assigned to the road in both branches. A correction made in one copy can easily miss the others. Each rule should be stated once, with the same entities, reuse between roads and log texts as today.

The part of CreateVoieDalrozoLevel1 that worries me most is the address handling. It looks in PatrimoineAdresseVoirieEtBatimentDALROZO for a link whose Adresse has the same postal code, the same town and CodeTypeAdresse 7. It then either adds a new Adresse and a link to it, or adds only a link to the one it found. Right after that, the same sequence appears again with 8 in place of 7. Apart from local variable names and comments, the type code is the only real difference.

There is a second layer of repetition inside each copy. Whether the address is found or created, the code builds a PatrimoineAdresse with the same four properties, adds it to voirieDalrozo.Adresses and appends it to the cached list. So the link is constructed in four places for what is really one rule: every new road gets one link per address type. If someone adds a property to that link, they have to remember all four, and forgetting one gives roads that differ depending on whether their commune was seen earlier in the run.

The nature and road type steps have a milder form of the same problem. The expression voieQUARITO.LibelleNature.Truncate(50).Trim() stands in the lookup, in the new entity and in the log message. The comment above the lookup says that lookup and creation must use the same normalisation so that a created nature is found again. That guarantee currently rests on copies staying identical. The assignments of NaturePatrimoine, CodeTypeDeVoie and TypeDeVoie also sit in both the create branch and the else branch, although they do the same thing in each.

For the addresses I move the sequence into one private method, AddAdresseCommuneLevel1, which takes the road, the source record and the type code. The creation method sets the empty list on the road and then calls it with 7 and with 8. I prefer this to a loop over the two codes inside the creation method: that would remove the duplication too, but it would leave a long body nested one level deeper, and two explicit calls show at a glance which links a road receives.

I also considered a generic find-or-create routine covering natures, road types and addresses together. I decide against it. Natures compare a truncated and trimmed label, road types compare the raw voieQUARITO.Type, and addresses compare three fields through a link entity. A generic version would need a predicate, a factory and a log text for every call, and would be harder to read than the three short steps. So natures and road types stay inline and only lose their repeated parts.

Inside the new method the search result is reduced to the Adresse itself, using the null-conditional operator on the link that FirstOrDefault returns. When nothing matches, adresse is null and a new one is added with France as the country and its summary computed afterwards. From that point both cases are identical, so the link is built once. The predicate already reads a.Adresse.CodePostal, so any link that matches has a non-null Adresse and a match can never be mistaken for a miss.

One detail deserves care. Today the reuse branch copies AdresseId from the link it found, while the creation branch takes adresse.Id. In the single version I use adresse.Id for both. For a link created earlier in the run, its AdresseId was itself taken from that address's Id, and for a link loaded from the database the foreign key is the key of the Adresse it points to. The navigation property is set in either case, so the relationship handed to Entity Framework is the same.

Take a first road with CodePostal "12345" and LibelleCommune "Villeneuve", and an empty cache. With the present lines, the type 7 search misses, an Adresse with code 7 and a link are added, then the type 8 search misses because the only cached link has code 7, and a second Adresse and link are added. Two log lines are written, both reading L'adresse '12345 Villeneuve France' a été créée after the road identifier. With the new lines, the first call misses and creates, the second call misses for the same reason and creates, and the same two messages come out in the same order.

Now take a second road in the same commune. At present both searches succeed, two links are added that point to the addresses already created, both links go into the cache, and no address message is logged. The new method finds the same two addresses, skips the creation block twice, and adds two links to the road and to the cache. FirstOrDefault still returns the earliest match, so appending extra links for a shared address changes nothing for later searches.

For the nature label, suppose LibelleNature is " Chemin rural ". The present code evaluates the normalisation inside the lambda for each cached nature it examines, getting "Chemin rural", and evaluates it again for the new entity and the message. The new code computes libelleNature once as "Chemin rural" and uses it in all of those positions. The string compared, stored and logged is the same; the difference is that they can no longer drift apart.

A null label does not behave better or worse. Today the normalisation is evaluated either in the lookup, when the cache has entries, or in the creation branch, when it is empty, so it always runs for every road. Computing it before the lookup only runs it a little earlier. I do not add a fallback for missing labels, because that would be a behaviour decision and not a simplification.

There is a small internal reordering. The address message is now written just after the new Adresse is prepared, before its link is added, where today it follows the link. Similarly, the road receives its nature and type after the new entity has been cached. Neither affects the sequence of messages in a successful run, and neither the caches nor the messages read those properties of the road. I keep the remark that the message does not mention the address type, since it is still true and useful when reading a log.

The caller passes a road and a collectivity as CreateVoieDalrozoLevel1(voie, collectivite), and that signature does not move. The new method is private and needs no further imports. I declare the type code as an int; CodeTypeAdresse is compared with and assigned integer literals here, so it is probably an int or a nullable int, but the compiler has to confirm that it is not a narrower type.

A test of this should create two roads that share a postal code, commune, nature and type. It should check that only one nature, one road type and two addresses are added, that each road has one link of type 7 and one of type 8, and that both roads refer to the same Adresse objects. A third road in another commune should then add two more addresses while reusing the nature and type. A source label padded with spaces is worth including, since it proves that the lookup and the stored label still agree.

@@ -54,25 +54,22 @@
 
             // Lookup and creation both use the label passed through Truncate(50) then Trim, so a
             // nature created here is found again by the next road with the same source label.
-            var naturePatrimoineDALROZO = NaturesPatrimoineDALROZO.FirstOrDefault(n => n.Libelle == voieQUARITO.LibelleNature.Truncate(50).Trim());
+            var libelleNature = voieQUARITO.LibelleNature.Truncate(50).Trim();
+            var naturePatrimoineDALROZO = NaturesPatrimoineDALROZO.FirstOrDefault(n => n.Libelle == libelleNature);
             if (naturePatrimoineDALROZO == null)
             {
                 naturePatrimoineDALROZO = Set<NaturePatrimoine>().Add(new NaturePatrimoine
                 {
-                    Libelle = voieQUARITO.LibelleNature.Truncate(50).Trim(),
+                    Libelle = libelleNature,
                     TypePatrimoine = TypePatrimoine.Immobilisation,
                     FTypeCoutDefUtilitaire = TypeCoutUtilisationVehicule.Km
                 });
-                voirieDalrozo.NaturePatrimoine = naturePatrimoineDALROZO;
                 // Caching the new nature stops a second road with the same label from adding
                 // another NaturePatrimoine in this run.
                 NaturesPatrimoineDALROZO.Add(naturePatrimoineDALROZO);
-                Log.Info($"CD_VOIE : {voieQUARITO.Id} - La nature '{voieQUARITO.LibelleNature.Truncate(50).Trim()}' a été créée.");
-            }
-            else
-            {
-                voirieDalrozo.NaturePatrimoine = naturePatrimoineDALROZO;
-            }
+                Log.Info($"CD_VOIE : {voieQUARITO.Id} - La nature '{libelleNature}' a été créée.");
+            }
+            voirieDalrozo.NaturePatrimoine = naturePatrimoineDALROZO;
 
             // Road types match on the exact source label, with no truncation or trimming, so
             // labels that differ only by spaces give separate types.
@@ -83,108 +80,18 @@
                 {
                     Libelle = voieQUARITO.Type
                 });
-                voirieDalrozo.CodeTypeDeVoie = typeVoieDALROZO.Id;
-                voirieDalrozo.TypeDeVoie = typeVoieDALROZO;
                 // As with natures, the cache makes later roads of this type reuse it instead of
                 // adding a second TypeDeVoie.
                 TypeDeVoieDALROZO.Add(typeVoieDALROZO);
                 Log.Info($"CD_VOIE : {voieQUARITO.Id} - Le type de voie '{voieQUARITO.Type}' a été créé.");
             }
-            else
-            {
-                voirieDalrozo.CodeTypeDeVoie = typeVoieDALROZO.Id;
-                voirieDalrozo.TypeDeVoie = typeVoieDALROZO;
-            }
-
-
-
-            // Adresse.
-            var voirieAdresse = PatrimoineAdresseVoirieEtBatimentDALROZO.FirstOrDefault(a => a.Adresse.CodePostal == voieQUARITO.CodePostal && a.Adresse.Ville == voieQUARITO.LibelleCommune && a.Adresse.CodeTypeAdresse == 7);
-            // The list is created before either branch so that both address links added below go
-            // into it.
+            voirieDalrozo.CodeTypeDeVoie = typeVoieDALROZO.Id;
+            voirieDalrozo.TypeDeVoie = typeVoieDALROZO;
+
+            // Adresses. Each new road ends up with exactly two address links, of types 7 and 8.
             voirieDalrozo.Adresses = new List<PatrimoineAdresse>();
-            if (voirieAdresse == null)
-            {
-                // With no type 7 address yet for this postal code and commune, a new Adresse is
-                // added with the country fixed to France.
-                var adresse = Set<Adresse>().Add(new Adresse
-                {
-                    CodePostal = voieQUARITO.CodePostal,
-                    Ville = voieQUARITO.LibelleCommune,
-                    Pays = "France",
-                    CodeTypeAdresse = 7
-                });
-                // The summary is computed after the initializer so that FormatAdresseResume sees
-                // the postal code, town and country already filled in.
-                adresse.AdresseResume = FormatAdresseResume(adresse);
-                var patrimoineAdresse = Set<PatrimoineAdresse>().Add(new PatrimoineAdresse
-                {
-                    PatrimoineId = voirieDalrozo.Id,
-                    Patrimoine = voirieDalrozo,
-                    AdresseId = adresse.Id,
-                    Adresse = adresse
-                });                
-                voirieDalrozo.Adresses.Add(patrimoineAdresse);
-                // Caching the link lets a later road in the same commune find this type 7 address
-                // and reuse it.
-                PatrimoineAdresseVoirieEtBatimentDALROZO.Add(patrimoineAdresse);
-                Log.Info($"CD_VOIE : {voieQUARITO.Id} - L'adresse '{voieQUARITO.CodePostal + " " + voieQUARITO.LibelleCommune + " France"}' a été créée.");
-            }
-            else
-            {
-                // An existing address is shared: only a new PatrimoineAdresse is added, pointing
-                // at the Adresse that was found.
-                var patrimoineAdresse = Set<PatrimoineAdresse>().Add(new PatrimoineAdresse
-                {
-                    PatrimoineId = voirieDalrozo.Id,
-                    Patrimoine = voirieDalrozo,
-                    AdresseId = voirieAdresse.AdresseId,
-                    Adresse = voirieAdresse.Adresse
-                });
-                voirieDalrozo.Adresses.Add(patrimoineAdresse);
-                // The link is cached even though its address was already there; FirstOrDefault
-                // still returns the earliest match, so reuse is unaffected.
-                PatrimoineAdresseVoirieEtBatimentDALROZO.Add(patrimoineAdresse);
-            }
-
-            // The same search-or-create sequence is repeated for the type 8 address, so each new
-            // road ends up with exactly two address links.
-            var autreAdresse = PatrimoineAdresseVoirieEtBatimentDALROZO.FirstOrDefault(a => a.Adresse.CodePostal == voieQUARITO.CodePostal && a.Adresse.Ville == voieQUARITO.LibelleCommune && a.Adresse.CodeTypeAdresse == 8);
-            if (autreAdresse == null)
-            {
-                var adresse = Set<Adresse>().Add(new Adresse
-                {
-                    CodePostal = voieQUARITO.CodePostal,
-                    Ville = voieQUARITO.LibelleCommune,
-                    Pays = "France",
-                    CodeTypeAdresse = 8
-                });
-                adresse.AdresseResume = FormatAdresseResume(adresse);
-                var patrimoineAdresse = Set<PatrimoineAdresse>().Add(new PatrimoineAdresse
-                {
-                    PatrimoineId = voirieDalrozo.Id,
-                    Patrimoine = voirieDalrozo,
-                    AdresseId = adresse.Id,
-                    Adresse = adresse
-                });
-                voirieDalrozo.Adresses.Add(patrimoineAdresse);
-                PatrimoineAdresseVoirieEtBatimentDALROZO.Add(patrimoineAdresse);
-                // The log text matches the one for the type 7 address, so the two creations are
-                // told apart in the log only by their order.
-                Log.Info($"CD_VOIE : {voieQUARITO.Id} - L'adresse '{voieQUARITO.CodePostal + " " + voieQUARITO.LibelleCommune + " France"}' a été créée.");
-            }
-            else
-            {
-                var patrimoineAdresse = Set<PatrimoineAdresse>().Add(new PatrimoineAdresse
-                {
-                    PatrimoineId = voirieDalrozo.Id,
-                    Patrimoine = voirieDalrozo,
-                    AdresseId = autreAdresse.AdresseId,
-                    Adresse = autreAdresse.Adresse
-                });
-                voirieDalrozo.Adresses.Add(patrimoineAdresse);
-                PatrimoineAdresseVoirieEtBatimentDALROZO.Add(patrimoineAdresse);
-            }
+            AddAdresseCommuneLevel1(voirieDalrozo, voieQUARITO, 7);
+            AddAdresseCommuneLevel1(voirieDalrozo, voieQUARITO, 8);
 
             // Associez le PatrimoineAffectation à la voie.
             var affectation = Set<PatrimoineAffectation>().Add(new PatrimoineAffectation
@@ -220,6 +127,42 @@
             Log.Info($"CD_VOIE : {voieQUARITO.Id} - La voie '{voieQUARITO.LibelleVoie}' a été créée.");
             // Counts the roads created in this run; each call adds exactly one.
             NbVoiesAjoutees++;
+        }
+
+        /// <summary>
+        /// Links the road to its commune address of the given type, reusing the cached Adresse or
+        /// adding a new one. The Adresses list of the road must already be set.
+        /// </summary>
+        private void AddAdresseCommuneLevel1(Models.Patrimoine.Voirie voirieDalrozo, VoieQUARITO voieQUARITO, int codeTypeAdresse)
+        {
+            var adresse = PatrimoineAdresseVoirieEtBatimentDALROZO.FirstOrDefault(a => a.Adresse.CodePostal == voieQUARITO.CodePostal && a.Adresse.Ville == voieQUARITO.LibelleCommune && a.Adresse.CodeTypeAdresse == codeTypeAdresse)?.Adresse;
+            if (adresse == null)
+            {
+                adresse = Set<Adresse>().Add(new Adresse
+                {
+                    CodePostal = voieQUARITO.CodePostal,
+                    Ville = voieQUARITO.LibelleCommune,
+                    Pays = "France",
+                    CodeTypeAdresse = codeTypeAdresse
+                });
+                // The summary is computed after the initializer so that FormatAdresseResume sees
+                // the postal code, town and country already filled in.
+                adresse.AdresseResume = FormatAdresseResume(adresse);
+                // The log text does not give the address type, so the creations for one road are
+                // told apart in the log only by their order.
+                Log.Info($"CD_VOIE : {voieQUARITO.Id} - L'adresse '{voieQUARITO.CodePostal + " " + voieQUARITO.LibelleCommune + " France"}' a été créée.");
+            }
+
+            var patrimoineAdresse = Set<PatrimoineAdresse>().Add(new PatrimoineAdresse
+            {
+                PatrimoineId = voirieDalrozo.Id,
+                Patrimoine = voirieDalrozo,
+                AdresseId = adresse.Id,
+                Adresse = adresse
+            });
+            voirieDalrozo.Adresses.Add(patrimoineAdresse);
+            // Caching the link lets a later road in the same commune find this address and reuse it.
+            PatrimoineAdresseVoirieEtBatimentDALROZO.Add(patrimoineAdresse);
         }
 
         /// <summary>
